CSuperGoods keeps two condition lists, one for whether the goods is shown and one for whether it can be bought, and it treats them by the same rules. Yet the code that reads them from the stream and the code that tests them against the player are each written out twice, once per list. A change to one copy can easily miss the other, and in the stream case that would shift every later field. Each rule should be stated once and serve both lists. Stream layout, results and public members must stay exactly as they are.

The class holds _VisualCondition and _BuyCondition, both lists of CGoodsCondition, and two of the things it does to each matter here. Serial reads a count and then that many conditions into the list, and IsVisable and isBuyable ask whether every condition in the list matches. In both cases the code for one list is the code for the other with the field name swapped. Nothing in either pair reflects a real difference between showing goods and selling them.

The duplication matters most in Serial. Each of its two blocks declares a UInt32, reads it, then loops, building a condition, letting it read itself and adding it. Straight after them come _Presentable and _TimeLimited. If somebody changes how a condition is read in the first block and overlooks the second, the stream position is wrong from there on and the flags that follow take their values from the wrong bits. Such a fault would show up far from its cause.

For the predicates the risk is milder but of the same nature. Both return false for a null list, false at the first condition that does not match, and true otherwise. If one of them later gains a different rule by accident, goods could be shown under one reading of the conditions and sold under another. I want that rule in one place, with the two public methods only saying which list they mean.

So I add two private static helpers that take the list as a parameter. SerialConditions reads a count and appends that many conditions to the list it is given. MatchesAll answers whether a list exists and every entry in it matches. Serial calls the first one twice, visual list before buy list, and IsVisable and isBuyable each become a single return. Static fits because neither helper needs anything from the goods beyond the list, and private keeps the class's outward face unchanged.

An alternative is to wrap the list in a small type of its own with read and match methods. That would change the type of two public fields, which other code may use as plain lists, for little gain. Another is to merge the two predicates into one method with a flag argument, but SuperTradeManager calls IsVisable by name, and a flag at the call site reads worse than two named questions. Helpers that receive the list avoid both problems.

For the matching helper I use List's TrueForAll instead of carrying the index loop over. It visits entries in order and stops at the first that fails, which is what the loops do, so MatchesCondtion is called on the same entries in the same sequence. The null test has to come first, joined with a short-circuiting and, because a null list must give false and not an exception. The lambda captures nothing, so it needs no closure object per call.

Take a stream where the visual count is 2 and the buy count is 1. Today the first block reads 2, then two conditions into _VisualCondition, and the second block reads 1, then one condition into _BuyCondition, after which _Presentable is read. With the helper, the first call reads 2 and two conditions, the second reads 1 and one condition, and _Presentable comes next at the same position. With both counts at 0, each version reads two counts and adds nothing.

For matching, take a visual list of three conditions whose answers would be true, false, true. The present loop passes the first, returns false at the second and never asks the third; TrueForAll does the same. An empty list falls through the loop to true today, and TrueForAll on an empty list is also true. A null list gives false before and after.

Some details have to survive the move. The stream is passed by ref to each condition's Serial, so the helper takes it by ref too and hands it on the same way. Serial stays virtual with its signature untouched, since CMysteryGoods calls base.Serial on it. The helper appends and does not clear, so a second read into the same object still adds to what is there. Clearing first might look tidier, but it would be a change of behaviour and does not belong in this work.

A test should pin down the parts that are easy to break. One is a stream with different counts for the two lists, checking that each list gets its own entries and that _Presentable and the fields after it come out right; equal counts would hide swapped calls. The other is each predicate with a null list, an empty list, and a list with one failing entry in the middle, while the opposite list holds the contrary answer, so that a predicate looking at the wrong list is caught.

@@ -55,22 +55,8 @@
         stream.Serial(ref _OldPrice);
         stream.Serial(ref _PriceSheet);
 
-        UInt32 visualConditionNum = 0;
-        stream.Serial(ref visualConditionNum);
-        for (uint i = 0; i < visualConditionNum; ++i)
-        {
-            CGoodsCondition condition = new CGoodsCondition();
-            condition.Serial(ref stream);
-            _VisualCondition.Add(condition);
-        }
-        UInt32 buyConditionNum = 0;
-        stream.Serial(ref buyConditionNum);
-        for (uint i = 0; i < buyConditionNum; ++i)
-        {
-            CGoodsCondition condition = new CGoodsCondition();
-            condition.Serial(ref stream);
-            _BuyCondition.Add(condition);
-        }
+        SerialConditions(ref stream, _VisualCondition);
+        SerialConditions(ref stream, _BuyCondition);
 
         stream.Serial(ref _Presentable);
         stream.Serial(ref _TimeLimited);
@@ -91,6 +77,19 @@
         if (_PerQuantityLimited)
         {
             stream.Serial(ref _PerQuantity);
+        }
+    }
+
+    // Reads a count, then appends that many conditions to the given list.
+    private static void SerialConditions(ref BitMemStream stream, List<CGoodsCondition> conditions)
+    {
+        UInt32 conditionNum = 0;
+        stream.Serial(ref conditionNum);
+        for (uint i = 0; i < conditionNum; ++i)
+        {
+            CGoodsCondition condition = new CGoodsCondition();
+            condition.Serial(ref stream);
+            conditions.Add(condition);
         }
     }
 
@@ -167,38 +166,12 @@
     /// </summary>
     public bool IsVisable()
     {
-        if (_VisualCondition == null)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < _VisualCondition.Count; ++i)
-        {
-            if (!_VisualCondition[i].MatchesCondtion())
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return MatchesAll(_VisualCondition);
     }
 
     public bool isBuyable()
     {
-        if (_BuyCondition == null)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < _BuyCondition.Count; ++i)
-        {
-            if (!_BuyCondition[i].MatchesCondtion())
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return MatchesAll(_BuyCondition);
     }
 
     /// <summary>
@@ -252,4 +225,10 @@
 
         return limit;
     }
+
+    // A null list never matches; an empty list always does.
+    private static bool MatchesAll(List<CGoodsCondition> conditions)
+    {
+        return conditions != null && conditions.TrueForAll(condition => condition.MatchesCondtion());
+    }
 }
